Every message property repeats its own name as a string literal for the resource key. Nothing checks that the two agree, and if a key is mistyped or its resource entry is missing, the property silently gives a null message. The error the user should see then arrives blank, or fails while it is being formatted. Each property's name should be stated only once, and a text missing from the resources should show up as its recognisable key instead of null. Property names, resource keys and all texts that exist today must stay as they are.

Each property in this class has the same shape: an expression body that calls ResourceManager.GetString with a literal spelling out the property's own name. The name is therefore written twice on every line, once as an identifier the compiler checks and once as a string it does not. The comment on the first property admits the consequence: renaming a property, its key or the resource entry alone yields a null message.

That null is the real trouble, because it surfaces late and in the worst place. These texts are read when something has already gone wrong, so a bad key is found only when a user hits the error it was meant to explain. ProjectLoader builds an InvalidDataException from Loader_UnknownType.FormatWith(fullName), and Extensions passes the Utilities texts along as validation messages. In either place a null does damage: an exception or validation result with no useful words, or a failure inside the formatting itself.

So there are two needs. The key should come from the property name without being typed again, and a key the resources lack should give something a reader can recognise. Both belong in one private lookup method that every property goes through, which I call GetText. The properties keep their names, type and accessibility, so their callers compile as before.

For the key I use CallerMemberName on an optional parameter. The compiler fills in the name of the member containing the call, and for an expression-bodied property that is the property name. Passing nameof of each property would also follow a rename, but it would still write the name twice on each line, and a line copied from its neighbour could keep the neighbour's name and quietly return the wrong text. With the attribute there is no argument left to get wrong. It does need System.Runtime.CompilerServices, which is part of the standard library. The project already uses expression-bodied members, so its compiler is new enough; the target framework must be at least 4.5 or a .NET Standard version, which is probably the case but worth a glance.

For the missing entry I considered throwing MissingManifestResourceException, which is what the comment on the ResourceManager field describes for a wrong base name. A throw is loud, but here it would replace the error being reported with one about our own resources, at a moment when the original error matters more. Returning the key keeps the original exception type and control flow, and it names the very entry somebody has to add. A wrong base name still throws as before, since GetString raises that itself and I do not catch it.

Take Loader_UnknownType with its entry absent and a full type name of Demo.Block. Under the present lines GetString returns null, and FormatWith is then called on null. If FormatWith wraps string.Format, as it probably does, that throws ArgumentNullException, and the InvalidDataException is never created. Under the new lines the property returns the string Loader_UnknownType, formatting leaves it alone because it holds no placeholder, and the loader throws its InvalidDataException with that text. Demo.Block is lost from the message, which is a limit of the fallback, but the kind of failure and the missing entry are both clear.

Now take Utilities_InvalidVariableName with its entry in place. Today the literal Utilities_InvalidVariableName goes to GetString and the stored text comes back. Afterwards the compiler supplies that same string as the key, GetString returns the same text, and the fallback does not act. The same holds for every property, because each present literal matches the name beside it.

The fallback tests for null only. An entry that exists but holds an empty string still gives an empty string, since that is a text somebody chose, and I do not want to start judging content. Property names contain no braces, so a returned key is always safe to use as a format string, whatever number of arguments the caller supplies.

Culture handling stays with ResourceManager. The lookup still passes no culture, so CurrentUICulture applies and the neutral resources serve when no satellite text exists. The fallback to the key comes after that whole chain, so a text missing only from a translation still appears in the neutral language and not as a key. The remark explaining this sits on BasicBlocks_IncrementIntegersOnly today, although it concerns every property, so I move it to the lookup method where the behaviour now lives. The remark about null messages becomes false, and the method's new comment states the rule that replaces it.

One thing to watch is spelling. ExpresionEvaluationError and ReturnExpresionEvaluationError are both misspelt, and it is tempting to correct them while touching those lines. I leave them alone: the property name is now the key, so correcting one means renaming the resource entry in the same step, along with every use. That coupling existed before, only less openly, and the comment on the lookup says that a property and its entry must share one name.

The only difference a caller could notice is that a missing entry no longer reads as null. Code that compares one of these properties with null to detect a missing text would stop detecting it. I think it unlikely that any exists, since the natural use is to show or format the text, but a quick search should confirm it.

A test should walk the static string properties by reflection and assert for each that Messages.ResourceManager.GetString, given the property's name, is not null and equals the property's value. It has to ask the resource manager directly, because the property itself can no longer return null and a check on it alone would always pass. That one test covers all present entries and any added later, and the test project probably needs access to internals for it. Calling the getters through reflection is safe, as the key is fixed at compile time and does not depend on who invokes the property.

@@ -5,6 +5,7 @@
  * with FormatWith, so a text's placeholders must match the arguments given where it is used.
  */
 using System.Resources;
+using System.Runtime.CompilerServices;
 
 namespace JalviNex.Core
 {
@@ -21,103 +22,103 @@
         internal static readonly ResourceManager ResourceManager = new ResourceManager("JalviNex.Core.Messages", typeof(Messages).Assembly);
 
         /// <summary>
-        /// Each key string equals its property name, and GetString returns null for a key the
-        /// resources lack, so renaming a property, its key or the resource entry alone yields a
-        /// null message.
+        /// Looks up the text whose key is the name of the calling property, so a property and its
+        /// resource entry must share one name. GetString without a culture argument uses
+        /// CurrentUICulture, falling back to the neutral resources when no satellite text exists
+        /// for that culture. A key the resources lack yields the key itself, never null, so the
+        /// message still tells which entry is missing.
         /// </summary>
-        internal static string BasicBlocks_DecrementIntegersOnly => ResourceManager.GetString("BasicBlocks_DecrementIntegersOnly");
+        private static string GetText([CallerMemberName] string key = null) => ResourceManager.GetString(key) ?? key;
 
-        /// <summary>
-        /// GetString without a culture argument uses CurrentUICulture, falling back to the neutral
-        /// resources when no satellite text exists for that culture.
-        /// </summary>
-        internal static string BasicBlocks_IncrementIntegersOnly => ResourceManager.GetString("BasicBlocks_IncrementIntegersOnly");
+        internal static string BasicBlocks_DecrementIntegersOnly => GetText();
 
-        internal static string BasicBlocks_LogicalNegateInvalidExpression => ResourceManager.GetString("BasicBlocks_LogicalNegateInvalidExpression");
+        internal static string BasicBlocks_IncrementIntegersOnly => GetText();
 
-        internal static string BasicBlocks_MissingOperands => ResourceManager.GetString("BasicBlocks_MissingOperands");
+        internal static string BasicBlocks_LogicalNegateInvalidExpression => GetText();
 
-        internal static string BasicBlocks_NegateNonNumeric => ResourceManager.GetString("BasicBlocks_NegateNonNumeric");
+        internal static string BasicBlocks_MissingOperands => GetText();
 
-        internal static string BasicBlocks_OperandsNotSupported => ResourceManager.GetString("BasicBlocks_OperandsNotSupported");
+        internal static string BasicBlocks_NegateNonNumeric => GetText();
 
-        internal static string BasicBlocks_StoreVariableMissing => ResourceManager.GetString("BasicBlocks_StoreVariableMissing");
+        internal static string BasicBlocks_OperandsNotSupported => GetText();
 
-        internal static string Blocks_BuiltInCallError => ResourceManager.GetString("Blocks_BuiltInCallError");
+        internal static string BasicBlocks_StoreVariableMissing => GetText();
 
-        internal static string Blocks_CannotEvaluateExpression => ResourceManager.GetString("Blocks_CannotEvaluateExpression");
+        internal static string Blocks_BuiltInCallError => GetText();
 
-        internal static string Blocks_CannotEvaluateParameter => ResourceManager.GetString("Blocks_CannotEvaluateParameter");
+        internal static string Blocks_CannotEvaluateExpression => GetText();
 
-        internal static string Blocks_CannotExecuteCode => ResourceManager.GetString("Blocks_CannotExecuteCode");
+        internal static string Blocks_CannotEvaluateParameter => GetText();
 
-        internal static string Blocks_InvalidFunctionCallEntrance => ResourceManager.GetString("Blocks_InvalidFunctionCallEntrance");
+        internal static string Blocks_CannotExecuteCode => GetText();
 
-        internal static string Blocks_InvalidNumberOfParameters => ResourceManager.GetString("Blocks_InvalidNumberOfParameters");
+        internal static string Blocks_InvalidFunctionCallEntrance => GetText();
 
-        internal static string Blocks_InvalidReturnFrame => ResourceManager.GetString("Blocks_InvalidReturnFrame");
+        internal static string Blocks_InvalidNumberOfParameters => GetText();
 
-        internal static string Blocks_InvalidUserDefinedFunction => ResourceManager.GetString("Blocks_InvalidUserDefinedFunction");
+        internal static string Blocks_InvalidReturnFrame => GetText();
 
-        internal static string Blocks_NotInFunction => ResourceManager.GetString("Blocks_NotInFunction");
+        internal static string Blocks_InvalidUserDefinedFunction => GetText();
 
-        internal static string ExpresionEvaluationError => ResourceManager.GetString("ExpresionEvaluationError");
+        internal static string Blocks_NotInFunction => GetText();
 
-        internal static string FunctionDoesNotExist => ResourceManager.GetString("FunctionDoesNotExist");
+        internal static string ExpresionEvaluationError => GetText();
+
+        internal static string FunctionDoesNotExist => GetText();
 
         /// <summary>
         /// ProjectLoader formats this with one argument, the full type name that matched none of
         /// the loaded runners, engines or available blocks.
         /// </summary>
-        internal static string Loader_UnknownType => ResourceManager.GetString("Loader_UnknownType");
+        internal static string Loader_UnknownType => GetText();
 
-        internal static string ReturnExpresionEvaluationError => ResourceManager.GetString("ReturnExpresionEvaluationError");
+        internal static string ReturnExpresionEvaluationError => GetText();
 
-        internal static string Runner_CannotInitializeScriptingEngine => ResourceManager.GetString("Runner_CannotInitializeScriptingEngine");
+        internal static string Runner_CannotInitializeScriptingEngine => GetText();
 
-        internal static string Runner_CannotPerformBlockLogic => ResourceManager.GetString("Runner_CannotPerformBlockLogic");
+        internal static string Runner_CannotPerformBlockLogic => GetText();
 
-        internal static string Runner_CannotTransferExecution => ResourceManager.GetString("Runner_CannotTransferExecution");
+        internal static string Runner_CannotTransferExecution => GetText();
 
-        internal static string Runner_FieldIsEmpty => ResourceManager.GetString("Runner_FieldIsEmpty");
+        internal static string Runner_FieldIsEmpty => GetText();
 
-        internal static string Runner_InvalidReturnLocation => ResourceManager.GetString("Runner_InvalidReturnLocation");
+        internal static string Runner_InvalidReturnLocation => GetText();
 
-        internal static string Runner_MissingEntryPoint => ResourceManager.GetString("Runner_MissingEntryPoint");
+        internal static string Runner_MissingEntryPoint => GetText();
 
-        internal static string Runner_OutOfBoard => ResourceManager.GetString("Runner_OutOfBoard");
+        internal static string Runner_OutOfBoard => GetText();
 
-        internal static string Runner_TooManyEntryPoints => ResourceManager.GetString("Runner_TooManyEntryPoints");
+        internal static string Runner_TooManyEntryPoints => GetText();
 
 
         /// <summary>
         /// LoadUserDefinedFunctions formats this with the duplicated name when a second
         /// FunctionDefinition block uses a name already taken, across all boards of the project.
         /// </summary>
-        internal static string Scripting_FunctionAlreadyDefined => ResourceManager.GetString("Scripting_FunctionAlreadyDefined");
+        internal static string Scripting_FunctionAlreadyDefined => GetText();
 
 
-        internal static string Scripting_InvalidNumberOfArguments => ResourceManager.GetString("Scripting_InvalidNumberOfArguments");
+        internal static string Scripting_InvalidNumberOfArguments => GetText();
 
-        internal static string Utilities_CannotCastValue => ResourceManager.GetString("Utilities_CannotCastValue");
+        internal static string Utilities_CannotCastValue => GetText();
 
         /// <summary>
         /// ValidFunctionName shows this after its NotNullAndNotEmpty step, so it covers names that
         /// are present but fail the name pattern.
         /// </summary>
-        internal static string Utilities_InvalidFunctionName => ResourceManager.GetString("Utilities_InvalidFunctionName");
+        internal static string Utilities_InvalidFunctionName => GetText();
 
         /// <summary>
         /// ValidOptionalFunctionName shows this only for a name that is neither blank nor a pattern
         /// match, since blank names pass there.
         /// </summary>
-        internal static string Utilities_InvalidOptionalFunctionName => ResourceManager.GetString("Utilities_InvalidOptionalFunctionName");
+        internal static string Utilities_InvalidOptionalFunctionName => GetText();
 
-        internal static string Utilities_InvalidOptionalVariableName => ResourceManager.GetString("Utilities_InvalidOptionalVariableName");
+        internal static string Utilities_InvalidOptionalVariableName => GetText();
 
         /// <summary>
         /// ValidVariableName shows this for a non-empty name that fails Variable.ValidNameRegex.
         /// </summary>
-        internal static string Utilities_InvalidVariableName => ResourceManager.GetString("Utilities_InvalidVariableName");
+        internal static string Utilities_InvalidVariableName => GetText();
     }
 }
